Typed RAPID that contains a semicolon inside a string literal, such as a TPWrite message, is cut apart at that semicolon, which turns one statement into two broken instructions. Splitting should ignore semicolons inside double-quoted strings so that such statements stay whole.

SplitRAPID hands the text to Regex.Split with a bare ";" pattern, so every semicolon ends a piece no matter where it stands. ConvertTypingRAPID2PathEvent then turns each non-blank piece into its own EventInstruction. For the input `TPWrite "a;b";` today's result is the pieces `TPWrite "a`, `b"` and an empty one. The event therefore gets two instructions, `TPWrite "a` and `b"`, and neither is valid RAPID. Typed RAPID comes from the editor text box and from imported data, so a message string containing a semicolon is an ordinary case.

A regex that respects quotes is possible but hard to read. A short character scan is clearer: it flips an in-string flag at every double quote and splits only on a semicolon met while the flag is off. RAPID writes a quote inside a string as two quotes. That pair flips the flag twice, so the string stays open, and no separate escape handling is needed. The scan keeps the meaning of the rest of Regex.Split's result. The text after the last semicolon is still returned as the final piece, usually empty, and an empty input still gives a single empty piece. So `MoveL p1;\r\nWaitTime 1;` still yields `MoveL p1`, `\r\nWaitTime 1` and the empty tail, and the example comment in ConvertTypingRAPID2PathEvent stays correct. Regex stays imported because that method still strips line breaks with Regex.Replace.

A null input makes Regex.Split throw ArgumentNullException today. I keep that exception with an explicit check, so callers that pass null see the same failure. If a quote is never closed, everything after it stays in one piece. I accept that, because splitting inside what is probably a broken string would not help. The file header says that typed text is split on semicolons, so I will qualify it to say quoted strings are left alone. The comment inside SplitRAPID that says no quoting is recognized will be replaced.

Tests should check these cases. `TPWrite "a;b";` gives `TPWrite "a;b"` and an empty piece. `TPWrite "x""; y";` stays one statement. Plain multi-statement text splits exactly as before. An empty string gives one empty piece. Null still throws ArgumentNullException.

@@ -2,8 +2,9 @@
  * Converts between RobotStudio action instructions, the PathEvent and EventInstruction types of
  * this namespace, and stored ActionEventTemplate records. Argument conversion in both directions
  * reads or writes three private fields of RsInstructionArgument by name through ReflectionChanger,
- * alongside the public Enabled, Name and Value. Typed RAPID text is split on semicolons into one
- * EventInstruction per statement, and each keeps only its raw text. Events built from action
+ * alongside the public Enabled, Name and Value. Typed RAPID text is split on semicolons outside
+ * double-quoted strings into one EventInstruction per statement, and each keeps only its raw
+ * text. Events built from action
  * instructions or templates are marked ActionInstruction, and typed RAPID is marked RAPID.
  */
 using System;
@@ -186,9 +187,31 @@
         /// <returns></returns>
         public static string[] SplitRAPID(string ins)
         {
-            // The pattern is a plain semicolon, so IgnoreCase has no effect. No quoting is
-            // recognized, so every semicolon in the text splits it.
-            return Regex.Split(ins, ";", RegexOptions.IgnoreCase);
+            // Semicolons inside double-quoted RAPID strings do not split the text; a doubled quote
+            // inside a string flips the state twice and so keeps the string open. Every other
+            // semicolon ends a piece, and the text after the last one forms the final piece.
+            if (ins == null)
+            {
+                throw new ArgumentNullException(nameof(ins));
+            }
+            List<string> pieces = new List<string>();
+            bool inString = false;
+            int start = 0;
+            for (int i = 0; i < ins.Length; i++)
+            {
+                char c = ins[i];
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (c == ';' && !inString)
+                {
+                    pieces.Add(ins.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(ins.Substring(start));
+            return pieces.ToArray();
         }
 
         /// <summary>
